On the reader page, the time since exposure comes out a day or more too long when the page has stayed open past midnight, although only a time of day is entered. It should always follow from that time of day alone, because doses depend on it.

The comment on TimeSinceExposure says the picker holds a time of day, but the getter subtracts the whole exposureTimePicker.Value, date included, from DateTime.Now. A DateTimePicker's Value is a full DateTime, and when only the time is entered its date probably remains the day the control was created. The getter corrects only a negative difference, by adding one day. A difference that is too large because the date is old passes through untouched.

Suppose the page is opened on 5 May and a scan is made on 6 May at 14:00 with 13:00 entered. Value is then 5 May 13:00, and the present lines give 25 hours. Comparing times of day gives 1 hour. With 23:00 entered and a scan at 01:00 on 6 May, the present lines give 2 hours. The new ones get -22 hours, add a day and arrive at the same 2 hours. The scan handler takes this value once per scan, and it probably goes on to choose the calibration nearest in time, so an extra day can select the wrong one without any sign on the page.

I could set the picker's date to today before each scan, but that changes a control's value just to make a subtraction work, and it would have to happen at the right moment every time. Dropping both dates in the calculation removes the dependency altogether. I also pass the two moments in as arguments instead of reading the clock and the picker inside, so the rule can be checked without a form or waiting for midnight. The handler then supplies DateTime.Now and the picker's value. The old property is private, so turning it into a public static method takes nothing away from callers.

The result now always lies from zero up to just under 24 hours, and equal times give zero. An exposure more than a day old still cannot be entered, which matches the stated rule that a later time means yesterday. Tests should pin the 25-hour case at 1 hour, the case across midnight at 2 hours, and a same-day pair. The film calibration page follows the same yesterday rule according to the comment, so whether it has the same date problem still has to be checked.

@@ -53,17 +53,15 @@
     }
 
     /// <summary>
-    /// Time since the chips' exposure: the picker holds a time of day, a time later than now is
-    /// taken as yesterday (as on the film calibration page).
+    /// Time since the chips' exposure: only the time of day of the exposure counts, as the date the
+    /// picker carries along may be that of an earlier day. A time later than now is taken as
+    /// yesterday (as on the film calibration page).
     /// </summary>
-    TimeSpan TimeSinceExposure
+    public static TimeSpan TimeSinceExposure(DateTime now, DateTime exposureTime)
     {
-      get
-      {
-        var timeSinceExposure = DateTime.Now - exposureTimePicker.Value;
-        if (TimeSpan.Zero > timeSinceExposure) timeSinceExposure += TimeSpan.FromDays(1);
-        return timeSinceExposure;
-      }
+      var timeSinceExposure = now.TimeOfDay - exposureTime.TimeOfDay;
+      if (TimeSpan.Zero > timeSinceExposure) timeSinceExposure += TimeSpan.FromDays(1);
+      return timeSinceExposure;
     }
 
     /// <summary>
@@ -103,7 +101,7 @@
     {
       scanImage.Image = e.BitmapManaged;
       dosesView.Rows.Clear();
-      var timeSinceExposure = TimeSinceExposure;
+      var timeSinceExposure = TimeSinceExposure(DateTime.Now, exposureTimePicker.Value);
       foreach (var (location, x, y) in ScannedChip.JigGeometry)
       {
         // The label of each jig position is cropped from the QR code scan as on the film
